The lightning bolt is drawn as one jagged line between its two ends and nothing else. Even the long sky strikes and the big Susanoo arcs read as a scribble, not as lightning, because real lightning throws short side forks off the main channel. Each bolt should put out a couple of small offshoots from random points along it. The forks should re-jump, flicker and fade together with the bolt, use the same dark or pale material, and vanish along with it. Existing call sites should get the forks without changing any of their arguments.

Today `Create` builds one GameObject with one `LineRenderer` of `points` corners. `Redraw` re-randomises those corners every `interval`-ish seconds, hides about 15% of redraws to flicker, jitters the width and writes a start/end colour from `alpha`. Everything the bolt shows is that single strip. Many call sites layer two calls, a wide dark one and a thinner pale one, to give the effect some body. Even so the shape stays a single channel with nothing coming off it. That is the most recognisable part of lightning, and it is missing.

Unity allows only one renderer per GameObject, so forks cannot be more `LineRenderer`s on the bolt's own object. They have to sit on child objects. Parenting them to the bolt's transform has a useful side effect: the `Destroy(gameObject)` already in `Update` tears them down with the bolt. No new cleanup path is needed, and the fade-out loop does not change. The lines are world-space, so the child transform's position does not matter. I still pass `worldPositionStays = false` so the children sit at the origin of the parent.

The renderer setup in `Create` is eight property assignments: world space, position count, material, width curve, stretch texturing, view alignment and no shadows. The forks need the same setup with two differences: their own corner count and a width curve that tapers to zero at the tip instead of 0.35. I could copy that block into a loop. I would rather pull it into one small static helper that takes the host object, the material, the corner count and the tip width, and use it for both the main bolt and the forks. The main bolt passes `points` and 0.35, so its renderer ends up configured exactly as it is today.

Each bolt gets a fixed two forks of four corners each. A fork's length is a share (`forkReach`, 0.3) of the bolt's length, scaled per redraw by a random 0.5–1. This follows the reasoning already behind `jag`: offsets that scale with length look the same on a shoulder-height arc and on a strike from forty units up. A fork starts at a random interior corner of the main line, an index from `Random.Range(1, points - 1)`, which is 1 to 8. So it never sprouts from either pinned end. I read the start back with `line.GetPosition`. That way it sits exactly on the jagged corner just written, not on the straight line between the ends.

The fork direction is `axis` plus random amounts of `side` and `up`, normalised. Those three vectors come from the same Redraw. `side` is built from a cross product with `axis` and `up` from a cross of `axis` and `side`, so both are perpendicular to `axis`. The sum therefore always has a length of at least one, and normalising it is safe. It also means forks lean forward along the bolt rather than backwards, which is how branching lightning usually looks. Each fork corner gets its own jitter: `jag * 0.5 * g`, where `g` runs 0 to 1 along the fork. The root stays welded to the bolt and the tip wanders the most.

Forks share the bolt's lifecycle. They are redrawn only inside `Redraw`, so they re-jump on the same beat. A fork is enabled only when the main `line.enabled` is true, so a hidden flicker frame hides the whole bolt, not the main channel alone. On top of that each fork shows on about 70% of redraws. The branching pattern then keeps changing between jumps instead of holding two permanent stubs. A fork's width is 0.45 of the main line's current (already jittered) `widthMultiplier`. Its start alpha is `alpha * 0.8` and its end alpha is 0, so it fades with the bolt and melts into nothing at the tip. The colour comes from the same `color` field, so dark bolts fork dark and pale bolts fork pale blue.

Coincident ends are already handled for the main line: `axis` falls back to up and `jag` becomes zero. For forks, a zero span would give zero `reach` and collapse every corner onto one point. I would rather not draw a degenerate renderer at all, so forks stay disabled whenever `reach` is not above 0.01, which means any span up to about 0.033 units. The first draw also matters. `Create` calls `Redraw(1f)` before any `Update`. The fork array must therefore exist before that call, which it does because I build the children just before it. The existing comment about being visible before the first Update now covers the forks as well.

For example, take a bolt from (0,0,0) to (0,5,0) with width 0.4. Today it yields ten corners, each pushed up to 0.7 units along each of `side` and `up`, and nothing else. With the change, the same call also yields up to two forks. `reach` is 1.5, so each fork is 0.75–1.5 units long, starts at one of corners 1–8, and its tip is jittered by up to 0.35 along each of `side` and `up`. Fork width is 0.45 × (0.28 to 0.52). Now take the sky strike that starts 40 units above the ground. There the forks run roughly 6 to 12 units, which reads as proper branching at that scale.

Callers keep the same signature, so every existing call compiles and gets the same main line as before. The only difference is the forks the task asks for. The class header comment should say forks exist. The new constants get a short comment in the style of the others. If I add a check, it should confirm three things: a bolt has exactly `forks` child renderers, each with `forkPoints` corners; each fork's first corner equals one of the main line's interior corners; and a redraw that hides the main line leaves every fork disabled too.

I also considered making the fork count a parameter of `Create`. Nothing asks for per-call control yet, and an extra optional argument after the existing `dark` default would make the call sites harder to read. Fixed constants keep the look consistent across every effect that uses the bolt.

@@ -5,14 +5,20 @@
 {
     // A jagged white line between two points that re-jumps every few ms, flickers and fades out.
     // `pinned` holds both ends still with the bulge in the middle; unpinned, the offset grows
-    // toward the far end.
+    // toward the far end. A couple of short forks branch off interior corners and re-jump,
+    // flicker and fade with the bolt.
     public class LightningBolt : MonoBehaviour
     {
         const int points = 10;
         const float interval = 0.04f;
         const float jag = 0.14f;
+        // Side forks: how many, corners per fork, and their length as a share of the bolt.
+        const int forks = 2;
+        const int forkPoints = 4;
+        const float forkReach = 0.3f;
 
         LineRenderer line;
+        LineRenderer[] forkLines;
         Vector3 from, to;
         bool pinned;
         float width, lifetime, age, nextJump;
@@ -33,20 +39,35 @@
             // The dark material keeps its own colour; the normal one is tinted pale blue.
             instance.color = dark ? Color.white : new Color(0.8f, 0.92f, 1f, 1f);
 
-            // World-space bolt.
-            var line = instance.gameObject.AddComponent<LineRenderer>();
+            // World-space bolt, tapering toward its far end.
+            instance.line = MakeLine(instance.gameObject, material, points, 0.35f);
+
+            // Forks live on child objects (one renderer per object) so Destroy takes them too.
+            instance.forkLines = new LineRenderer[forks];
+            for (int i = 0; i < forks; i++)
+            {
+                var fork = new GameObject("Fork");
+                fork.transform.SetParent(instance.transform, false);
+                // Forks taper to nothing at their tips.
+                instance.forkLines[i] = MakeLine(fork, material, forkPoints, 0f);
+            }
+
+            // Drawn at full alpha at once so the bolt and its forks are visible before the first Update.
+            instance.Redraw(1f);
+        }
+
+        static LineRenderer MakeLine(GameObject host, Material material, int count, float tip)
+        {
+            var line = host.AddComponent<LineRenderer>();
             line.useWorldSpace = true;
-            line.positionCount = points;
+            line.positionCount = count;
             line.sharedMaterial = material;
-            line.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.35f));
+            line.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, tip));
             line.textureMode = LineTextureMode.Stretch;
             line.alignment = LineAlignment.View;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
-            instance.line = line;
-
-            // Drawn at full alpha at once so the bolt is visible before its first Update.
-            instance.Redraw(1f);
+            return line;
         }
 
         void Update()
@@ -92,6 +113,27 @@
             line.widthMultiplier = width * Random.Range(0.7f, 1.3f);
             line.startColor = new Color(color.r, color.g, color.b, alpha);
             line.endColor = new Color(color.r, color.g, color.b, alpha * 0.6f);
+
+            // Forks: short jagged offshoots from random interior corners, redrawn with the bolt.
+            var reach = span.magnitude * forkReach;
+            foreach (var fork in forkLines)
+            {
+                // A hidden bolt hides its forks; coincident ends leave nothing to fork from.
+                fork.enabled = line.enabled && reach > 0.01f && Random.value < 0.7f;
+                if (!fork.enabled) continue;
+                var start = line.GetPosition(Random.Range(1, points - 1));
+                var dir = (axis + side * Random.Range(-1f, 1f) + up * Random.Range(-1f, 1f)).normalized;
+                var length = reach * Random.Range(0.5f, 1f);
+                for (int i = 0; i < forkPoints; i++)
+                {
+                    var g = (float)i / (forkPoints - 1);
+                    var offset = (side * Random.Range(-1f, 1f) + up * Random.Range(-1f, 1f)) * jag * 0.5f * g;
+                    fork.SetPosition(i, start + dir * length * g + offset);
+                }
+                fork.widthMultiplier = line.widthMultiplier * 0.45f;
+                fork.startColor = new Color(color.r, color.g, color.b, alpha * 0.8f);
+                fork.endColor = new Color(color.r, color.g, color.b, 0f);
+            }
         }
     }
 }
